Several imaging tests accept output that is plainly wrong. The stamp border check skips half of the frame's rows and columns, the codec round trip never sends a translucent pixel and lets JPEG alpha drift, and the quarter-turn test samples only a few points and ignores blue and alpha. An upright stamp in a target of another shape is not pinned down, and only a zero-width target is tried for refusal. Make these tests catch such faults across the whole result, keeping everything they check today, so that a regression in stamping or saving cannot slip through.

These tests are meant to guard pixels, yet several of them look at so few pixels, or so few channels, that a visibly broken picture still passes. The fault is in the checks, not in the imaging code they exercise, so everything I do stays on the test side. I want each check to cover the area its own comments already describe.

The stamp frame is the clearest case. The constant border is 2, so there are two rows at the top and bottom and two columns at each side. The present loops read row 0, row Height minus 2, column 1 and column Width minus 1. Row 1, the very last row, column 0 and column Width minus 2 are read only where they cross one of those four lines, or not at all. The loop that counts ink starts at border, so it does not look at the frame either.

Take a stamp 100 wide and 50 high whose last row is missing along the middle. Today the pixel (50, 48) is checked and (50, 49) is not, so the stamp passes with a frame one pixel thin at the bottom. With a single scan that tests every pixel closer than border to any side, (50, 49) has to equal red and the test fails. The four lines read today all fall within that condition, so nothing checked now is lost.

I considered adding the four missing lines to the two existing loops. That works, but it leaves eight assertions whose offsets the reader has to decode, and the present comment about which row is the upper one shows how awkward that already is. One condition built from border says what the frame is, and it would follow if the constant ever changed.

The codec round trip has two gaps, both about alpha. The Gradient helper always writes 255 into the fourth byte, so a PNG writer that silently dropped transparency would give back exactly what was sent. For images that are to be laid over a page, that is the loss that would hurt most. The JPEG case, for its part, applies the same tolerance of 24 to every byte, although alpha has no reason to drift there.

For PNG I give Gradient an optional step by which alpha falls per column, and add a second PNG case with a step of 10. In a raster 24 wide the first column keeps 255, column 10 has 155 and column 23 has 25. If the codec flattened these to 255, the present cases would still pass, while the new one asks for a value between 25 and 25 in the last column and rejects 255. The opaque PNG case stays beside it.

I keep the lowest alpha at 25 on purpose. A fully transparent pixel has no visible colour, and an encoder may legitimately clear it, so demanding exact colour bytes there would test something nobody sees. The step defaults to 0, so a call to Gradient with three arguments still gets 255 throughout. The helper's summary says the fourth byte is always 255, which stops being true, so it has to change along with it.

For JPEG the tolerance becomes a matter of channel. An alpha byte that came back as 235 passes today, because 255 minus 24 is 231 and the upper bound of 279 never matters for a byte. Under the new rule every fourth byte has tolerance 0, so 235 fails and only 255 is accepted. The colour bytes keep their 24, since JPEG really does move them. JPEG decoding probably always yields opaque pixels, so I expect this to hold without any change to the codec.

The quarter-turn test reads three points of the result and one of the input page. At (90, 55) it checks red and green only. A result where the stamp was cut off halfway down, leaving (90, 120) white, passes today, and so does one where blue came out as 0 at (90, 55). Neither would be acceptable on a printed page.

The turned stamp lies at x 70..109 and y 50..129, so I scan the whole 200 by 200 page against that rectangle. Inside, red and alpha must be 255 while green and blue must fall in 120 to 135, the range green already has. In the example above, (90, 120) would show green 255 and fail. Outside, every pixel must be plain white, which takes in (60, 90) and (90, 140). The input page is compared at every position too, instead of only at (90, 55).

I leave one pixel open on each side of the edge, that is columns 69, 70, 109 and 110 and rows 49, 50, 129 and 130. Turning may resample, and a softened outline is not a fault this test should decide. The price is that a shift of a single pixel goes unnoticed here. I accept that, because being exact about a detail the compositor may never have promised would make the test brittle.

Fitting deserves its own case with an upright stamp, because a turned one mixes fitting with rotation. A 40 by 20 stamp in an 80 by 80 target at (50, 50) can grow by 2 to 80 by 40 and should sit at (50, 70). In a 120 by 40 target at (20, 30), the width alone would allow a factor of 3, but the height allows only 2, so the stamp should sit at (40, 30). Code that fitted by width only would give 120 by 60 there and fail. At a whole factor, with solid colours and no turn, I expect no blending, so this comparison is exact at every pixel.

The refusal test tries only a target of width 0 and height 5. A guard that looked at the width alone would satisfy it. Running it for both 0 by 5 and 5 by 0 closes that, with the same ArgumentException expected. Treating both sides alike is probably what the compositor does already, though that still has to be checked. I leave negative sizes out, since the rectangle type may have its own rule for them.

The cost is more assertions per test, above all the two per position over most of the page in the turned case. The rasters are small, so I do not think this matters. If one of the sharper checks fails when first run, I would treat it as a finding about the imaging code and look there before touching the expectation, because each expected value follows from arithmetic on the inputs or from what the file already states.

@@ -26,17 +26,14 @@
         const int border = 2, textX = 16, textY = 12;
         var red = (TextStampGenerator.DefaultR, TextStampGenerator.DefaultG, TextStampGenerator.DefaultB, (byte)255);
 
-        for (int x = 0; x < stamp.Width; x++)
-        {
-            Assert.Equal(red, stamp.GetPixel(x, 0));
-            // Height minus border is the upper of the two bottom border rows, just as x = 1 below
-            // is the inner column of the left border.
-            Assert.Equal(red, stamp.GetPixel(x, stamp.Height - border));
-        }
         for (int y = 0; y < stamp.Height; y++)
         {
-            Assert.Equal(red, stamp.GetPixel(1, y));
-            Assert.Equal(red, stamp.GetPixel(stamp.Width - 1, y));
+            for (int x = 0; x < stamp.Width; x++)
+            {
+                // The frame is two pixels deep on each side, and every one of its pixels is opaque red.
+                bool inFrame = x < border || x >= stamp.Width - border || y < border || y >= stamp.Height - border;
+                if (inFrame) { Assert.Equal(red, stamp.GetPixel(x, y)); }
+            }
         }
 
         int textInk = 0, strayInk = 0;
@@ -79,9 +76,10 @@
     }
 
     [Theory]
-    [InlineData("page.png", 150)]
-    [InlineData("page.jpg", 300)]
-    public void Codec_RoundTripsThePixelsAndTheDpi(string name, int dpi)
+    [InlineData("page.png", 150, 0)]
+    [InlineData("page.png", 150, 10)]   // alpha falls from 255 in the first column to 25 in the last
+    [InlineData("page.jpg", 300, 0)]
+    public void Codec_RoundTripsThePixelsAndTheDpi(string name, int dpi, int alphaStep)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         try
@@ -89,7 +87,7 @@
             string path = Path.Combine(dir, name);
             // A file already at the target path must be replaced, not kept beside the new output.
             File.WriteAllText(path, "an older file is replaced");
-            PageRaster raster = Gradient(24, 16, dpi);
+            PageRaster raster = Gradient(24, 16, dpi, alphaStep);
             var codec = new ImageSharpCodec();
 
             codec.Encode(raster, path);
@@ -98,10 +96,12 @@
             // Exactly one file remains, so no temporary file is left after a successful write.
             Assert.Equal(new[] { path }, Directory.GetFiles(dir));
             Assert.Equal((24, 16, dpi), (back.Width, back.Height, back.Dpi));
-            // PNG is lossless and must match exactly; JPEG may drift by up to 24 per channel.
-            int tolerance = name.EndsWith(".png") ? 0 : 24;
+            // PNG is lossless and must match exactly. JPEG may drift by up to 24 per colour channel,
+            // but it holds no transparency, so every fourth byte must still be the 255 it was.
+            int colourTolerance = name.EndsWith(".png") ? 0 : 24;
             for (int i = 0; i < raster.Pixels.Length; i++)
             {
+                int tolerance = i % 4 == 3 ? 0 : colourTolerance;
                 Assert.InRange(back.Pixels[i], raster.Pixels[i] - tolerance, raster.Pixels[i] + tolerance);
             }
         }
@@ -163,15 +163,29 @@
 
         // The result keeps the page's 150 dpi.
         Assert.Equal(150, result.Dpi);
-        // (90, 55) lies in the turned stamp. Red over white at 0.5 keeps red at 255 and brings
-        // green to about 127.5.
-        var half = result.GetPixel(90, 55);
-        Assert.Equal(255, half.r);
-        Assert.InRange(half.g, 120, 135);
-        Assert.Equal((255, 255, 255, 255), result.GetPixel(60, 90)); // where the unturned stamp would lie
-        Assert.Equal((255, 255, 255, 255), result.GetPixel(90, 140));
-        // The input page is unchanged, because Composite returns a new raster.
-        Assert.Equal((255, 255, 255, 255), page.GetPixel(90, 55));
+        // The turned stamp lies at x 70..109, y 50..129. Red over white at 0.5 keeps red at 255 and
+        // brings green and blue to about 127.5.
+        for (int y = 0; y < 200; y++)
+        {
+            for (int x = 0; x < 200; x++)
+            {
+                // One pixel on each side of the stamp's edge is left open, in case turning softens it.
+                bool inside = x > 70 && x < 109 && y > 50 && y < 129;
+                bool outside = x < 69 || x > 110 || y < 49 || y > 130;
+                if (inside)
+                {
+                    var half = result.GetPixel(x, y);
+                    Assert.Equal(255, half.r);
+                    Assert.InRange(half.g, 120, 135);
+                    Assert.InRange(half.b, 120, 135);
+                    Assert.Equal(255, half.a);
+                }
+                // The page stays white elsewhere, also where the unturned stamp would lie.
+                if (outside) { Assert.Equal((255, 255, 255, 255), result.GetPixel(x, y)); }
+                // The input page is unchanged, because Composite returns a new raster.
+                Assert.Equal((255, 255, 255, 255), page.GetPixel(x, y));
+            }
+        }
     }
 
     [Theory]
@@ -200,12 +214,35 @@
         }
     }
 
-    [Fact]
-    public void Compositor_RefusesAnEmptyTarget()
+    [Theory]
+    [InlineData(50, 50, 80, 80, 50, 70)]    // square target: full width, centred in the height
+    [InlineData(20, 30, 120, 40, 40, 30)]   // wide target: full height, centred in the width
+    public void Compositor_FitsAnUnturnedStampAndCentresIt(int tx, int ty, int tw, int th, int x, int y)
+    {
+        PageRaster page = PageRaster.CreateFilled(200, 200, 255, 255, 255);
+        PageRaster stamp = PageRaster.CreateFilled(40, 20, 0, 0, 255);
+
+        // Scale 2 is the largest that fits either target, so the stamp keeps its shape at 80x40.
+        PageRaster result = new ImageSharpCompositor().Composite(page, stamp, new IntRect(tx, ty, tw, th), 1.0, 0.0);
+
+        for (int py = 0; py < 200; py++)
+        {
+            for (int px = 0; px < 200; px++)
+            {
+                bool inside = px >= x && px < x + 80 && py >= y && py < y + 40;
+                Assert.Equal(inside ? (0, 0, 255, 255) : (255, 255, 255, 255), result.GetPixel(px, py));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(5, 0)]
+    public void Compositor_RefusesAnEmptyTarget(int w, int h)
     {
         PageRaster page = PageRaster.CreateFilled(10, 10, 255, 255, 255);
-        // A zero-width target is refused even though its height is 5.
-        Assert.Throws<ArgumentException>(() => new ImageSharpCompositor().Composite(page, page, new IntRect(0, 0, 0, 5), 1, 0));
+        // A target with no width or no height is refused even though its other side is 5.
+        Assert.Throws<ArgumentException>(() => new ImageSharpCompositor().Composite(page, page, new IntRect(0, 0, w, h), 1, 0));
     }
 
     [Fact]
@@ -224,9 +261,10 @@
 
     /// <summary>
     /// The first two channel bytes grow by 10 per x and 15 per y and stay below 256 for the sizes
-    /// used here: x 23 gives 230 and y 15 gives 225. The fourth byte is always 255.
+    /// used here: x 23 gives 230 and y 15 gives 225. The fourth byte starts at 255 and falls by
+    /// alphaStep per x, so it is always 255 when the step is 0.
     /// </summary>
-    private static PageRaster Gradient(int w, int h, int dpi)
+    private static PageRaster Gradient(int w, int h, int dpi, int alphaStep = 0)
     {
         var px = new byte[w * h * 4];
         for (int y = 0; y < h; y++)
@@ -237,7 +275,7 @@
                 px[i] = (byte)(x * 10);
                 px[i + 1] = (byte)(y * 15);
                 px[i + 2] = 128;
-                px[i + 3] = 255;
+                px[i + 3] = (byte)(255 - x * alphaStep);
             }
         }
         return new PageRaster(w, h, px, dpi);
